Music bubbles on the oasis can fail the player in three ways. When no tune in the table can be played with the notes open so far, choosing one throws instead of giving a bubble. When two music bubbles are up, only the first one's tune is recognised, so playing the other does nothing. A tune longer than sixteen notes can never be completed. A dialog bubble should come when no tune is playable, and finishing the tune of any music bubble that is up should count for that bubble, whatever its length.

I start with the choice of tune. PlayableMusicCode gathers into keys the Num of every tune whose notes are open, then returns keys[UnityEngine.Random.Range(0, keys.Count)]. Nothing asks whether keys has anything in it. With an empty list the integer Random.Range(0, 0) gives 0, and keys[0] throws an ArgumentOutOfRangeException. That is an ordinary state of the game rather than a corrupt one: the keyboard opens note by note, so a player with few notes may well have no complete tune yet.

Take a keyboard with A, B and C open and a table in which every tune also needs D. Today the music turn in CheckEvents flips event_music_next, calls PlayableMusicCode and dies on the index, so no bubble comes on that turn. Because the flag is flipped first, the next turn is a dialog one, and the fault then returns on every other turn until a tune becomes playable. With the new lines the same keyboard yields 0, and the turn shows a dialog bubble.

I use 0 for "no tune" because the bubbles already speak that way: GetFirstEvent treats a bubble as a music one when MUSIC_CODE_ID > 0 and as a dialog one otherwise. A nullable int or an out parameter would say the same thing in a second vocabulary. It would also disturb a caller I know of elsewhere in GameScene, which passes PlayableMusicCode() straight into SetEventMusic(true, ...). That call keeps compiling, and where it would throw today it now asks for a bubble without a tune, which is a dialog bubble. I write that meaning down above SetEventMusic so that nobody has to infer it.

In CheckEvents I let the code decide instead of the flag alone. The code is PlayableMusicCode() on a music turn and 0 on a dialog turn, and anything above 0 goes to SetEventMusic, while the rest falls into the existing SetEventDialog(true, false) branch. I prefer this to passing 0 on to SetEventMusic there, because that method picks with PickEvent(true), whereas the timed dialog bubble asks without force. A turn that ends up as a dialog one should behave exactly like any other dialog turn. The alternation itself stays as it is.

The second fault is in PlayNote. It takes a single bubble from GetFirstEvent(true, false) and compares the played notes with that bubble's tune only. SetEventMusic can be called from outside the timed turns, so two music bubbles can be up together. The one that comes later in the array is then deaf: the player can play its tune perfectly and the method simply returns.

Say the first music bubble carries ABC and the second CBA, and the player presses C, B, A. Today played_notes ends in CBA, the test asks whether it ends in ABC, the answer is no, and nothing happens. The second bubble only becomes playable once the first is gone. With the new lines both tunes are compared, CBA matches, and ev is the second bubble, so the rest of PlayNote deals with the bubble whose tune was actually played.

To look at all of them I need the list rather than the first element. The loop in GetFirstEvent already has the right filter, so I move it into GetShownEvents, which collects every matching bubble, and GetFirstEvent returns the first of that list or null. The order and the conditions are the same, so its callers get the same bubble as before. Copying the loop into PlayNote would be shorter to write, but it would leave two places deciding what counts as a music bubble that is up.

Preventing a second music bubble from appearing is the other route the code suggests. I reject it because a caller that asks for a music bubble today gets one, and refusing it could leave some other flow, probably a tutorial step or a progress event, waiting for a bubble that never comes. Recognising every bubble that is up solves the problem without taking anything away from those callers.

Once several tunes are compared, more than one can match the same notes. If one bubble has CDE and another BCDE, playing B, C, D, E ends in both. FindPlayedEvent takes the longest match, since the longer tune is the more specific account of what the player has just done. Between equal lengths the strict comparison keeps the earlier bubble. This does mean that when the CDE bubble stands first, it is the BCDE bubble that now counts, not the first one. Only one bubble is completed per note pressed, as today.

The third fault is the length of the memory. The expression (played_notes + key).Substring(Math.Max(0, played_notes.Length - 15)) leaves at most sixteen characters: with sixteen already stored, it builds seventeen and cuts one from the front. A string of sixteen can never end in a tune of eighteen, so such a bubble could not be finished however well it is played. Whether the table holds a tune that long today still has to be checked, but nothing in the choice of a tune excludes one, and the failure would be completely silent.

I keep sixteen as the minimum, now named PLAYED_NOTES_KEEP, and raise it to the longest tune among the music bubbles that are up. For an eighteen-note tune the history grows to eighteen, and the final key completes the match. When no such bubble is up, the history is cut back to sixteen exactly as before. Measuring the whole table on every key press would also work, but only the tunes on display can be completed, and those bubbles are already in hand. An unbounded string would be simpler still, yet it would grow for as long as someone plays freely.

Both the measuring and the matching need the tune of a bubble, so GetTune holds the lookup once. It returns null when MUSIC_CODE_ID is not in Data_MusicCode, and both users skip such a bubble, which keeps the existing ContainsKey condition. With several bubbles that matters a little more than before: an unknown code on the first bubble no longer hides a valid tune on the second. The upper-casing stays, since the key names are capital letters.

In PlayNote all of this happens after the KEYBOARD_PLAY tutorial update, where the present lookup also sits. That order is worth keeping, because the tutorial update could itself change which bubbles are up, and the list should reflect the oasis as it stands afterwards. The comments on PlayNote and PlayableMusicCode need to follow too: the first speaks of "the music bubble that is up" as if there were only one, and the second promises a tune without saying what happens when there is none.

A test should pin down four things. With no playable tune, a music turn gives a dialog bubble and no exception. With ABC and CBA both up, playing C, B, A completes the CBA bubble and leaves the other up. With CDE and BCDE up, playing B, C, D, E completes the longer one in either order of the bubbles. Finally, an eighteen-note tune completes on its eighteenth key, while a single short tune on a lone bubble still completes on its last note as it does now.

@@ -49,6 +49,11 @@
     private bool event_music_next = false;
     private float ad_dialog_next = 0f;
     private string played_notes = string.Empty;
+
+    /// <summary>
+    /// How many of the last played notes are kept; a longer tune on a bubble that is up keeps more.
+    /// </summary>
+    private const int PLAYED_NOTES_KEEP = 16;
 
     /// <summary>
     /// Where the support mail's encoded save is sent.
@@ -635,9 +640,11 @@
             return;
         }
         event_music_next = !event_music_next;
-        if (event_music_next)
-        {
-            SetEventMusic(true, PlayableMusicCode());
+        // Without a playable tune the music turn shows a dialog bubble.
+        int code = event_music_next ? PlayableMusicCode() : 0;
+        if (code > 0)
+        {
+            SetEventMusic(true, code);
         }
         else
         {
@@ -646,7 +653,7 @@
     }
 
     /// <summary>
-    /// A random tune whose notes are all open on the keyboard.
+    /// A random tune whose notes are all open on the keyboard; 0 when there is none.
     /// </summary>
     private int PlayableMusicCode()
     {
@@ -659,6 +666,10 @@
                 keys.Add(code.Num);
             }
         }
+        if (keys.Count == 0)
+        {
+            return 0;
+        }
         return keys[UnityEngine.Random.Range(0, keys.Count)];
     }
 
@@ -676,6 +687,16 @@
     /// </summary>
     public EventImageController GetFirstEvent(bool music, bool dialog)
     {
+        List<EventImageController> shown = GetShownEvents(music, dialog);
+        return shown.Count > 0 ? shown[0] : null;
+    }
+
+    /// <summary>
+    /// All the bubbles that are up, of the kinds asked for.
+    /// </summary>
+    private List<EventImageController> GetShownEvents(bool music, bool dialog)
+    {
+        List<EventImageController> shown = new List<EventImageController>();
         EventImageController[] events = GetEvents();
         for (int i = 0; i < events.Length; i++)
         {
@@ -686,10 +707,42 @@
             bool is_music = events[i].MUSIC_CODE_ID > 0;
             if ((music && is_music) || (dialog && !is_music))
             {
-                return events[i];
-            }
-        }
-        return null;
+                shown.Add(events[i]);
+            }
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// The tune of a music bubble in the letters of the note keys; null when its code is unknown.
+    /// </summary>
+    private string GetTune(EventImageController ev)
+    {
+        if (!Table.Data_MusicCode.ContainsKey(ev.MUSIC_CODE_ID))
+        {
+            return null;
+        }
+        return Table.Data_MusicCode[ev.MUSIC_CODE_ID].Code.ToUpper();
+    }
+
+    /// <summary>
+    /// The bubble whose tune the last played notes complete, the longest tune first; null when
+    /// there is none.
+    /// </summary>
+    private EventImageController FindPlayedEvent(List<EventImageController> shown)
+    {
+        EventImageController found = null;
+        int length = -1;
+        for (int i = 0; i < shown.Count; i++)
+        {
+            string tune = GetTune(shown[i]);
+            if (tune != null && tune.Length > length && played_notes.EndsWith(tune))
+            {
+                found = shown[i];
+                length = tune.Length;
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -707,6 +760,9 @@
         return ev;
     }
 
+    /// <summary>
+    /// Shows (or hides) a music bubble; without a tune (musicCodeId 0) it is a dialog one.
+    /// </summary>
     public EventImageController SetEventMusic(bool show, int musicCodeId)
     {
         EventImageController ev = PickEvent(true);
@@ -761,7 +817,7 @@
 
     /// <summary>
     /// A note key (1-8, GetNoteName): its sound and the tutorial's KEYBOARD_PLAY. When the last
-    /// notes played are the tune of the music bubble that is up, the bubble pays its video reward
+    /// notes played are the tune of any music bubble that is up, that bubble pays its video reward
     /// and goes.
     /// </summary>
     public void PlayNote(int idx)
@@ -772,9 +828,20 @@
         Logger.Log(Logger.EVENT_TYPE.PLAY_NOTE_COUNT, achievement.PlayNoteCount);
         UIControlManager.Instance.UpdateActiveTutorial(ActTutoMgr.eTRIGGER.KEYBOARD_PLAY, idx);
 
-        played_notes = (played_notes + key).Substring(Math.Max(0, played_notes.Length - 15));
-        EventImageController ev = GetFirstEvent(true, false);
-        if (ev == null || !Table.Data_MusicCode.ContainsKey(ev.MUSIC_CODE_ID) || !played_notes.EndsWith(Table.Data_MusicCode[ev.MUSIC_CODE_ID].Code.ToUpper()))
+        List<EventImageController> shown = GetShownEvents(true, false);
+        int keep = PLAYED_NOTES_KEEP;
+        for (int i = 0; i < shown.Count; i++)
+        {
+            string tune = GetTune(shown[i]);
+            if (tune != null)
+            {
+                keep = Math.Max(keep, tune.Length);
+            }
+        }
+        played_notes += key;
+        played_notes = played_notes.Substring(Math.Max(0, played_notes.Length - keep));
+        EventImageController ev = FindPlayedEvent(shown);
+        if (ev == null)
         {
             return;
         }
